When a bill item refers to a reporting unit id that is not among the loaded units, the by-utility quick chart data fails with a KeyNotFoundException. One stale unit reference therefore costs the user the whole chart, including every utility whose unit is fine. The data should still come back in that case. The affected row should keep its usage, its costs and its reporting unit id, and simply have no reporting unit, as rows without a unit id already do. Rows whose unit exists must be unaffected.

The reporting unit of each row comes from a dictionary of all units in the repository, keyed by Id. The expression reads the dictionary through its indexer whenever ReportingUnitId is above zero, and gives null otherwise. The indexer throws KeyNotFoundException for an absent key, so the code assumes that every positive id on a bill item row has a matching unit. Nothing in the expression checks that. The comment above the projection even records the exception as known behaviour.

The consequence is out of proportion to the cause. The projection is lazy, so the exception surfaces when the rows are turned into a list, and at that point the whole result is lost. A single row with an unknown id is enough. The rows come from a bill item query and the units from the repository, so the two are separate reads, and a unit that is removed or not returned by the repository would probably be enough to put them out of step. Both the pie chart and the table chart build requests for this data, so both are exposed.

Take units with ids 1 and 2, and three rows with ReportingUnitId 1, 0 and 7. Today the first row gets unit 1, the second gets null, and the third throws, so the caller receives no rows at all. With the new lookup the first two come out exactly as before, and the third is returned with ReportingUnitId 7 and a null ReportingUnit. With ids 1, 0 and 2 there is no difference between the old and new behaviour.

I choose null for the unresolved case because the row already has that state. ReportingUnit is null today for an id of zero or less, so a consumer of these rows already has to cope with it, and I add no new kind of value to the response. It still has to be checked that the chart code does so when it labels quantities, but a chart that mishandles null there would already be failing on rows without a unit id.

Dropping the row instead would be worse. Its costs are valid without a unit, and leaving it out would make the totals per utility quietly too low. Substituting some default unit would be worse still, because usage would then be shown in a unit nobody recorded. Keeping the original ReportingUnitId on the row also matters: a positive id next to a null unit tells anyone inspecting the data that the reference is broken, whereas an id of zero says there never was one.

For the lookup itself I prefer a small private method to a longer conditional inside the projection. Testing for the key and then indexing would work, but it looks up the same id twice and crowds an initializer that otherwise only copies values. A method based on TryGetValue does one lookup and gives the two null cases a place to be explained. I keep the explicit test for ids of zero or less, so such an id never reaches the dictionary, just as now.

Several comments describe the old contract and have to move with it. The one above the projection promises an exception that no longer occurs, and the summary on ReportingUnit suggests that an id above zero is enough for the property to be filled. The file header should also mention the unresolved case. Duplicate unit ids are a different matter: ToDictionary still throws on them, and I leave that alone because two units with one id give no sound way to choose between them.

A test should use a repository with a known set of units and rows carrying a matching id, a zero id and an unknown positive id. It should pin down that all three rows are returned in order, that only the first has a ReportingUnit, and that the unknown row keeps its id, usage and cost figures. A case in which every row has an unknown id is worth adding too, since that should still yield rows with HasData true.

@@ -4,9 +4,9 @@
  * Builder. The Builder's GetData first asks the database for the latest normalized period month
  * for that entity and derives the window start from it. It then queries bill items in that window,
  * filtered by scenario, utility base type and TouType. Each result row is copied into a Row, with
- * its reporting unit resolved from all units loaded through the repository, and returned with the
- * single project's settings and the period bounds; when no period or no items are found, a
- * response with HasData false is returned instead.
+ * its reporting unit resolved from all units loaded through the repository, or left null when no
+ * unit has that id. The rows are returned with the single project's settings and the period
+ * bounds; when no period or no items are found, a response with HasData false is returned instead.
  */
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.BusinessLogic.Helpers;
@@ -75,9 +75,9 @@
                 // Units are keyed by Id so each row's reporting unit can be looked up;
                 // ToDictionary throws if two units share an Id.
                 var units = Repository.FindAll<Unit>().ToDictionary(x => x.Id);
-                // Select is lazy, so the unit lookups run only when ToList is called below; a
-                // ReportingUnitId above zero with no matching unit throws KeyNotFoundException,
-                // while zero or less leaves ReportingUnit null.
+                // Select is lazy, so the unit lookups run only when ToList is called below. A
+                // row whose unit cannot be found is still returned with its usage, costs and
+                // ReportingUnitId; only its ReportingUnit is null.
                 var rows = result.Select(x => new Row {
                     Id = x.Id,
                     Name = x.Name,
@@ -97,7 +97,7 @@
                     UtilityName = x.UtilityName,
                     TouType = x.TouType,
                     ReportingUnitId = x.ReportingUnitId,
-                    ReportingUnit = x.ReportingUnitId > 0 ? units[x.ReportingUnitId] : null
+                    ReportingUnit = FindReportingUnit(units, x.ReportingUnitId)
                 });
 
                 // Single throws unless the repository holds exactly one Project, whose settings
@@ -112,6 +112,20 @@
                     Period1 = period1,
                     Period2 = period2
                 };
+            }
+
+            /// <summary>
+            /// Returns the unit with the given id, or null when the id is zero or less (the bill
+            /// item has no reporting unit) or when no loaded unit has that id (the reference is
+            /// stale). One unresolved unit must not cost the caller the rest of the chart.
+            /// </summary>
+            private static Unit FindReportingUnit(IDictionary<long, Unit> units, long reportingUnitId)
+            {
+                if (reportingUnitId <= 0)
+                    return null;
+
+                Unit unit;
+                return units.TryGetValue(reportingUnitId, out unit) ? unit : null;
             }
 
             /// <summary>
@@ -244,7 +258,9 @@
             public long TouType { get; set; }
             public long ReportingUnitId { get; set; }
             /// <summary>
-            /// Filled only when ReportingUnitId is above zero; otherwise null.
+            /// Filled only when ReportingUnitId is above zero and a unit with that id exists;
+            /// otherwise null. A null here with a ReportingUnitId above zero means the bill item
+            /// refers to a unit that could not be found.
             /// </summary>
             public Unit ReportingUnit { get; set; }
         }
